When a slow load goes wrong, the loading screen's worker thread is never told to stop. If adding one of the target screens throws, the exception leaves Update, but the worker carries on clearing, drawing and presenting on the graphics device, and keeps the process alive after the game thread has finished. Whatever handles the failure then competes with a loading animation for a load that is already over. The worker must end with its load, whether the load succeeds or fails, and let go of what it holds. The original exception should still reach the caller, and loads that succeed should behave as they do now.

Once the old screens are gone, Update starts the worker if there is one, removes the loading screen, adds every non-null target screen, and only then sets backgroundThreadExit and joins backgroundThread. Those last two calls sit in straight-line code after the loop. Nothing guarantees that they run, so stopping the worker depends on every single screen being added without an exception.

Adding a screen is exactly where a load is likely to fail, because that is probably where the new screen pulls in its content. If AddScreen throws, control leaves Update at once and the event stays unset. The worker's wait times out after 33 ms and returns false, which by its own comment keeps the loop going, so it makes another pass, and another. There is no other way out of that loop, and the screen that owned the event has already been removed from the manager.

The consequences depend on what sits above Update. If the exception is unhandled, the process goes down anyway and the stray thread hardly matters. If something catches it to show an error or to shut down cleanly, the worker is still clearing and presenting on the same device, which is the two-thread drawing that the comment beside Join says must not happen. The thread is also created as a foreground thread, so it alone can hold the process open after the game thread returns.

Take a slow load with two target screens where the first is added and the second throws. Under the present lines Set and Join are skipped, and the worker goes on at roughly 30 passes a second with no end. Under the new lines the same exception passes through a finally block that sets the event and waits for the worker to finish its current pass, and then the exception continues upwards unchanged. With two screens that both load, the order is as before: start, remove, add both, set, join, reset the elapsed time.

I want try and finally here, not a catch. The loading screen has no sensible answer to a failed target screen, and swallowing the error would leave the player with a partial set of screens and no explanation. Catching and rethrowing would only repeat the stop call in two places. Another idea is to give the worker a time limit of its own, but no limit suits both a long honest load and a failed one, and the device would still be shared until it ran out.

RemoveScreen goes inside the try as well, since the worker is already running by then and a failure there would strand it in the same way. Starting the thread stays outside. If Start itself throws, there is no running worker to stop, and calling Join on a thread that was never started would throw a second exception that hides the first.

The stopping itself moves into a small method, StopBackgroundWorker, which returns immediately when backgroundThread is null. That keeps fast loads free of any worker step. The LoadingScreen.Load calls that I know of in the rest of the program pass false for loadingIsSlow, so for them the only difference is an empty call in the finally. The fault is therefore latent for those callers, but the slow path is part of what Load offers and ought to be safe to switch on.

Since the stop now has one home, it can also close the event. At present nothing beside Set and Join releases it, so each slow load leaves a system handle for the finalizer. Closing has to come after Join, because the worker may still be about to wait on the event until it has really ended. Both fields are then cleared, so a second stop does nothing and nobody can touch a closed handle by accident.

I also mark the thread as a background thread. The finally block is the actual cure. The mark covers the narrow case where the game thread ends without reaching it, for instance when it is interrupted between Start and the try. It does not alter how the thread runs or when Join returns. The elapsed-time reset stays after the finally block, so it still happens only when all screens were added, as today. The comments that describe who sets the event, and when the worker ends, need to say the new thing.

A test should use a slow load with a target screen that throws while it is being added, and check that the same exception comes out of Update and that the worker is no longer alive afterwards. A second case should load ordinary screens, with a null entry among them, and check that the others arrive with the loading screen's controlling player. A third should run a fast load and confirm that stopping with no worker is harmless. The failing case probably needs a real or substitute graphics device, which is still to be checked.

@@ -4,7 +4,8 @@
  * is active and alone, and the next Update removes it and adds the target screens. For a slow
  * load, a worker thread runs while the screens are added. About every 33 ms it clears the device,
  * draws the loading text and message display, presents the frame and updates the network session.
- * Update then signals the exit event and joins the thread.
+ * Update then signals the exit event and joins the thread. It does so even when adding a screen
+ * throws, so the worker never outlives the load it was started for.
  */
 using System;
 
@@ -29,7 +30,8 @@
 		System.Threading.Thread backgroundThread;
 		
 		/// <summary>
-		/// Manual-reset, so once Update sets it, every later wait by the worker returns at once.
+		/// Manual-reset, so once StopBackgroundWorker sets it, every later wait by the worker returns
+		/// at once. It is closed and cleared after the worker has ended.
 		/// </summary>
 		System.Threading.EventWaitHandle backgroundThreadExit;
 		
@@ -60,6 +62,8 @@
 			TransitionOnTime = System.TimeSpan.FromSeconds(0.5);
 			if (loadingIsSlow) {
 				backgroundThread = new System.Threading.Thread(BackgroundWorkerThread);
+				// A loading animation must never be what keeps the process alive.
+				backgroundThread.IsBackground = true;
 				backgroundThreadExit = new System.Threading.ManualResetEvent(false);
 				graphicsDevice = screenManager.GraphicsDevice;
 				System.IServiceProvider serviceProvider = screenManager.Game.Services;
@@ -92,8 +96,9 @@
 					this.loadStartTime = gameTime;
 					backgroundThread.Start();
 				}
-				ScreenManager.RemoveScreen(this);
-				{
+				// Start stays outside the try: a thread that never started cannot be joined.
+				try {
+					ScreenManager.RemoveScreen(this);
 					foreach (var screen in screensToLoad) {
 						if ((screen != null)) {
 							// Null entries are skipped, and each screen keeps the loading screen's
@@ -102,11 +107,10 @@
 						}
 					}
 				}
-				if (backgroundThread != null) {
-					// The worker ends after its current loop pass, and Join waits for that, so the
-					// device is not drawn to from two threads.
-					backgroundThreadExit.Set();
-					backgroundThread.Join();
+				finally {
+					// A screen that fails to load must not leave the worker drawing. The exception
+					// itself still goes on to the caller.
+					StopBackgroundWorker();
 				}
 				// Stops the time spent loading from counting as one huge elapsed step in the next
 				// frame.
@@ -146,6 +150,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the worker and releases its exit event. Does nothing for a fast load, or when the
+		/// worker has already been stopped.
+		/// </summary>
+		void StopBackgroundWorker() {
+			if (backgroundThread == null) {
+				return;
+			}
+			// The worker ends after its current loop pass, and Join waits for that, so the
+			// device is not drawn to from two threads.
+			backgroundThreadExit.Set();
+			backgroundThread.Join();
+			// Only safe after Join, because the worker waits on the event until it ends.
+			backgroundThreadExit.Close();
+			backgroundThreadExit = null;
+			backgroundThread = null;
+		}
+		
 		void BackgroundWorkerThread() {
 			long lastTime = System.Diagnostics.Stopwatch.GetTimestamp();
 			// WaitOne returns false on its 33 ms timeout, which keeps the loop going. It returns
